When one of the migration tests fails, the only message is the failed assertion: a missing file, an unexpected string, or a folder that still exists. Dispose then deletes the whole temp tree, so nothing is left to show where the custom action actually put the files or which session properties it set. Every test should record, in its own test output, the temp root, the final layout of the old and target folders with the file contents, and the values of the install-dir properties. This record must come before the cleanup, so a failure can be read against the real state.

Each test builds an old install under a random root below the temp path. It runs CustomAction.MigrateScriptsAndModules with a session pointing at the old folder and the target folder, and then asserts on single files, on whether folders exist, and on two session properties. Dispose runs after every test and removes the root recursively. That is right for cleanup, but it also removes the evidence. Say File.ReadAllText throws FileNotFoundException for a path under the target, or Directory.Exists(_oldDir) is still true. The run reports only that one fact. It cannot tell me whether the file landed one level too deep, with the Events level kept, or stayed behind in the old folder.

The natural diagnostic channel in xUnit is ITestOutputHelper. The framework injects it into the test class constructor, and whatever is written to it is attached to that test's result. The interface lives in Xunit.Abstractions, so that namespace has to be imported next to the existing using Xunit. The class keeps one public constructor, which now takes the helper. xUnit builds the instances itself and nothing else should construct this class, so the new parameter is safe.

I considered two ways to place the logging. One is a call at the end of each test. But a failed assertion throws before any trailing call is reached, and the failing case is the one that needs the output most. Dispose runs whether the test passed or failed, and xUnit still collects output written during disposal, since the instance is disposed before the runner reads the captured text. So Dispose is the single place that sees the final state in every case. It only has to log before Directory.Delete. The existing comment about deleting recursively stays true and stays above the delete call.

What to log follows from what the tests check. The constructor writes the random root, so the printed paths can be tied to a location. Dispose walks the whole root with Directory.GetFileSystemEntries and SearchOption.AllDirectories. It covers both the old and the target tree, because a leftover file in the old tree is as telling as a missing one in the target. Directories are printed with a trailing separator, so an empty Events folder that was not removed still shows up. Files are printed with their text, because the tests tell files apart by content ("old" against "new", "own", "module"). The entries are sorted with a case-insensitive ordinal comparer, which keeps the output stable across runs and file systems. Paths are printed relative to the root by cutting root.Length + 1 characters. The root is built by Path.Combine from the temp path and a random file name, so it has no trailing separator, and each entry starts with the root followed by one separator. I avoid Path.GetRelativePath, since the target framework of this project may not have it.

Dispose also writes the two session properties that the first test asserts on, CURRENT_VALIDATEPROPERTIES_INSTALLDIR and CURRENT_RESTRICTDISTURBINGSUBMITTEDJOBS_INSTALLDIR. Each value goes in quotes, because an empty string is meaningful here: the test treats it as "never set". Without quotes, an empty value would look like a missing line.

Edge cases: the comment in Dispose says every test writes under the root. Still, the tree helper checks Directory.Exists first and logs a short note instead of throwing. A logging failure must never hide the real assertion failure or turn a passing test into an error. Reading file text is cheap, because every file the tests write holds a few characters.

As an example, take KeepsAFileThatIsAlreadyInTheTargetAndLeavesItsSourceBehind. Today its output is empty whether it passes or fails. After the change, the output starts with the test root. Below the "Contents of" line it lists Client Customizations with the separator, then its Modules folder and Common.psm1 = "module", then Own.ps1 = "new". It also lists powerEvents, its Events folder and Own.ps1 = "old". Last come both property lines, each showing its value in quotes. If the action wrongly overwrote the target, the log would show Own.ps1 = "old" under Client Customizations right beside the failed assertion.

No assertion changes. The three tests keep exactly their current checks and results, and only gain output.

@@ -10,6 +10,7 @@
 using Setup.CustomActions;
 using WixToolset.Dtf.WindowsInstaller;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -22,17 +23,25 @@
         private readonly string _oldDir;
         private readonly string _targetDir;
         private readonly Session _session = new Session();
+        private readonly ITestOutputHelper _output;
 
-        public CustomActionTests()
+        public CustomActionTests(ITestOutputHelper output)
         {
+            _output = output;
             _oldDir = Path.Combine(_root, "powerEvents");
             _targetDir = Path.Combine(_root, "Client Customizations");
             _session["CURRENT_POWEREVENTS_INSTALLDIR"] = _oldDir;
             _session["CLIENT_CUSTOMIZATIONS"] = _targetDir;
+            _output.WriteLine("Test root: " + _root);
         }
 
         public void Dispose()
         {
+            // Records where every file ended up and which properties were set before the folders
+            // are deleted, so a failed assertion can be read against the actual state.
+            LogTree(_root);
+            _output.WriteLine("CURRENT_VALIDATEPROPERTIES_INSTALLDIR = \"" + _session["CURRENT_VALIDATEPROPERTIES_INSTALLDIR"] + "\"");
+            _output.WriteLine("CURRENT_RESTRICTDISTURBINGSUBMITTEDJOBS_INSTALLDIR = \"" + _session["CURRENT_RESTRICTDISTURBINGSUBMITTEDJOBS_INSTALLDIR"] + "\"");
             // Deletes recursively. Every test writes under the root, so it exists by now.
             Directory.Delete(_root, true);
         }
@@ -43,6 +52,33 @@
             // written directly.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
+        }
+
+        private void LogTree(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                _output.WriteLine("No folder at " + root);
+                return;
+            }
+
+            // Sorted so the output reads the same on every run; folders end with a separator so
+            // that empty ones left behind still show up.
+            string[] entries = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+            _output.WriteLine("Contents of " + root + ":");
+            foreach (string entry in entries)
+            {
+                string relative = entry.Substring(root.Length + 1);
+                if (Directory.Exists(entry))
+                {
+                    _output.WriteLine("  " + relative + Path.DirectorySeparatorChar);
+                }
+                else
+                {
+                    _output.WriteLine("  " + relative + " = \"" + File.ReadAllText(entry) + "\"");
+                }
+            }
         }
 
         [Fact]
